Option boxes that wait for an explicit save look the same whether or not their current tick has been stored. A user who changes several options can't tell which ones are still waiting. A box whose state differs from its stored flag should stand out in its caption, and look normal again once saved, set back or reloaded. What gets stored, and when, must not change.

With AutoSave off, CheckBox_Checked and CheckBox_Unchecked do nothing at all: both conditions require AutoSave, so a click only moves the tick. The store is written later, when Save calls BralaLia.SetFlag. Between those two moments the control already knows that it is out of step, because _wasChecked still holds the last value read or written while IsChecked holds what the user chose. Nothing puts that difference on screen. It matters because OptionTable calls Save on its option controls, so a user can probably change several boxes before any of them is stored.

I want the caption in italics while the two values differ. Italics leave the text itself alone, so Content stays exactly what the caller passed, which an appended asterisk would not allow. Bold would also work, but it usually widens the caption more and would make the layout jump on each click. I compare IsChecked with _wasChecked and leave AutoSave out of the test. With AutoSave on, the handlers write and update _wasChecked first, so the comparison that follows finds no difference. If AutoSave is switched while a change is waiting, the mark stays truthful, since the value is still not stored.

Take a positive Flag stored as false, with AutoSave off. The user ticks the box: today IsChecked is true, _wasChecked is false, and the caption looks as before. With the new method the caption turns italic. Unticking makes both false again and the italics go away; calling Save instead stores true, sets _wasChecked to true and also clears them. With AutoSave on, the same tick writes true at once and the caption never changes.

Clicks are not the only way the comparison can change. GetFlag may load a stored true into a box that is already ticked; IsChecked then does not change, no Checked event fires, and a stale mark would remain. So GetFlag has to refresh the caption itself, and outside its Flag test, so that a control whose Flag drops to zero loses the mark too. A Flag of zero or less is never marked, as it has no stored value to differ from. To return to normal I clear the local FontStyle, so the inherited or styled value applies again. The cost is that a FontStyle set directly on a control is lost once that control has been marked and unmarked. Remembering whether the mark is showing keeps controls that never had a waiting change untouched.

A test should pin down the tick, untick and Save sequence with AutoSave off, checking FontStyle after each step and that only Save writes. A second case should keep AutoSave on and expect no italics after a click. A third should move a marked, ticked box to another flag stored as true, where no Checked event helps, and expect the normal caption. The handlers are probably wired in the markup, which is worth checking before relying on them.

@@ -79,6 +79,7 @@
             {
                 BralaLia.SetFlag(Flag, IsChecked.Value);
                 _wasChecked = IsChecked.Value;
+                ShowPending();
             }
 
         }
@@ -90,6 +91,31 @@
                 _wasChecked = BralaLia.GetFlag(Flag);
                 IsChecked = _wasChecked;
             }
+
+            // IsChecked may already have had the loaded value, in which case no handler ran.
+            ShowPending();
+        }
+
+        /// <summary>
+        /// True while the caption is in italics because of an unsaved change.
+        /// </summary>
+        bool _showsPending = false;
+
+        /// <summary>
+        /// Shows the caption in italics while the box differs from the stored value. Clearing the
+        /// local FontStyle afterwards lets the inherited or styled value apply again.
+        /// </summary>
+        void ShowPending()
+        {
+            bool pending = Flag > 0 && IsChecked != _wasChecked;
+            if (pending == _showsPending)
+                return;
+
+            _showsPending = pending;
+            if (pending)
+                FontStyle = FontStyles.Italic;
+            else
+                ClearValue(FontStyleProperty);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -99,6 +125,8 @@
                 BralaLia.SetFlag(Flag, false);
                 _wasChecked = false;
             }
+
+            ShowPending();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -108,6 +136,8 @@
                 BralaLia.SetFlag(Flag, true);
                 _wasChecked = true;
             }
+
+            ShowPending();
         }
 
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
